When several datum reference frames are selected together, the remembered frame is simply the first live one. If that frame is fully constrained, an under-constrained frame later in the selection is passed over, so its free motion is not shown. The result should not depend on the order of picking: an under-constrained frame in the selection should be preferred, both on selection changes and on window switches.

SelectionChanged and OnActiveWindowChanged contain the same loop over window.RootContext.Selection. Each pass assigns the item, cast to IDatumReferenceFrameEval, to selectedDRF, and the loop breaks as soon as selectedDRF.IsAlive() holds. Being alive is the only test. The remembered frame exists to keep the animation going, and only a frame that is not fully constrained has free motion to animate. The loop can therefore settle on a frame that gives the animator nothing to do, while a suitable one sits later in the same selection.

Take a selection of a fully constrained frame A followed by an under-constrained frame B. The present loops stop at A, so selectedDRF is A and B is never examined. With the new lookup, A is kept only as a fallback, the loop goes on to B, finds IsFullyConstrained false and returns B. With the order reversed, both the present loops and the new lookup give B, which shows that the present outcome depends purely on the order of picking.

The simplest fix would be to add the constraint test to the break condition, but then the last item's cast would stay in selectedDRF whenever nothing matched, which could be a constrained frame, a dead one or null, depending on what came last. Returning null whenever no under-constrained frame is found would be cleaner, but it loses something that works today. If A is selected alone and an edit later frees one of its directions, the selection itself probably does not change, so neither handler would run again, and A has to be remembered already for the animation to pick it up. That is why the first live frame stays as the fallback. A selection of A alone still gives A, exactly as now.

Both handlers need the same rule, because switching windows rebuilds selectedDRF from the new window's selection and then calls PreselectionChanged straight away. Fixing only SelectionChanged would let the wrong frame come back after a window switch. I put the choice in one private static method that both handlers call, so the two cannot drift apart. A small side effect is that the result is null when no live frame is selected, where the present loop can leave a dead frame behind. PreselectionChanged probably treats the two alike through its own IsAlive check, but that is worth confirming.

The new lookup walks the whole selection when it contains no under-constrained frame, whereas the present loop stops at the first live one. The extra work is one cast and at most two property checks per item, and it happens only on selection and window changes. A test should pin down the constrained-then-free order, the reverse order, a single constrained frame that is still remembered, and a selection without any frame giving null, each through both handlers.

@@ -79,14 +79,30 @@
 			if (!(sender is IHostWindow window))
 				return;
 
-			// Ends on the first live frame in the selection; if there is none, selectedDRF is null
-			// or a value IsAlive rejected.
+			selectedDRF = FindSelectedFrame(window);
+		}
+
+		/// <summary>
+		/// Picks the selected frame to remember. The first live under-constrained frame wins, because
+		/// only such a frame animates. If there is none, the first live frame is returned, since a
+		/// later edit may free it while it stays selected. Returns null if no live frame is selected.
+		/// </summary>
+		static IDatumReferenceFrameEval FindSelectedFrame(IHostWindow window)
+		{
+			IDatumReferenceFrameEval firstLive = null;
 			foreach (IEvaluation eval in window.RootContext.Selection)
 			{
-				selectedDRF = eval as IDatumReferenceFrameEval;
-				if (selectedDRF.IsAlive())
-					break;
-			}
+				IDatumReferenceFrameEval drf = eval as IDatumReferenceFrameEval;
+				if (!drf.IsAlive())
+					continue;
+
+				if (!drf.IsFullyConstrained)
+					return drf;
+
+				if (firstLive == null)
+					firstLive = drf;
+			}
+			return firstLive;
 		}
 
 		public static void OnActiveWindowChanged(object sender)
@@ -99,12 +115,7 @@
 			if (!(sender is IHostWindow window))
 				return;
 
-			foreach (IEvaluation eval in window.RootContext.Selection)
-			{
-				selectedDRF = eval as IDatumReferenceFrameEval;
-				if (selectedDRF.IsAlive())
-					break;
-			}
+			selectedDRF = FindSelectedFrame(window);
 			PreselectionChanged(sender, EventArgs.Empty);
 		}
 
